The lists of animation ids, face animation ids and camera names that DanceManager hands back follow whatever order the Lua table happens to be walked in. Lua promises no order for that walk, even for tables keyed 1, 2, 3, so a dance script can list its entries in one sequence and the C# side can receive another. All three queries should return entries by ascending numeric key, with anything stored under a non-numeric key after those, in the order it is met. Null and empty results, and the value conversions, must stay as they are.

The three query methods, GetAllAnimIds, GetAllFaceAnimIds and GetAllCameraNames, share one shape. Each calls the Lua function of the same name, gives back null if the result is missing or is not a LuaTable, and then runs a foreach over the table, adding each pair.value to a list after converting it. The key of the pair is never looked at. The position of an entry in the C# array is therefore simply the moment at which the table walk reaches it.

That is the fault. A Lua table walk has no specified order, and this holds for integer keys as well as for strings. A table written as a plain list usually comes out in sequence because its entries sit in the array part. A table written with explicit indexes, or filled from the back or in scattered steps, can keep those entries in the hash part, and then the walk may visit 3 before 1. The comment above GetAllAnimIds even records the enumeration order as the behaviour, so the weakness is written down and not guarded against.

It matters because the key is thrown away on the C# side. The caller gets a bare int[] or string[] and has only the array position to go by. If a script author puts a camera at index 1, the natural reading is that it arrives first. When it does not, nothing fails loudly: the array has the right length and the right contents, only in the wrong sequence, which is an unpleasant thing to track down from the symptoms.

Take a Lua result with 101 under key 1, 102 under key 2 and 103 under key 3, and suppose the walk visits the keys as 3, 1, 2. The present loop in GetAllAnimIds yields 103, 101, 102. With the keys respected, 103 goes in first, 101 is placed in front of it because 3 is greater than 1, and 102 lands between them because 3 is greater than 2 but 1 is not. The array is then 101, 102, 103, whatever order the walk takes.

One alternative is to count up from index 1 and read the table by position until something is missing. That would give the right order for a clean list, but it would drop entries the present code returns: everything after a gap, and everything under a string key. I do not want an ordering fix to lose data, so I keep the foreach that is already there and use pair.key to decide where each value goes. A table with only keys 1 and 3 still gives two entries, with the gap closed up as it is now.

Another option is to sort the finished arrays. That is wrong on its face, because it would order by the id or the camera name and not by the place the script gave the entry. Ids 205, 101 under keys 1 and 2 have to come back as 205, 101. The key has to be consulted during the walk, before it is gone.

Non-numeric keys need a decision. There is no meaningful rank for a string key against a number, so I put those values after the numbered ones and leave them in the order the walk meets them. If a camera table holds Cam0 under the key main, Cam2 under 2 and Cam1 under 1, visited in that order, today's result is Cam0, Cam2, Cam1, and the new one is Cam1, Cam2, Cam0. A table with only string keys comes back exactly as it does now, since each value is just appended.

The key arrives as a plain object, so I test its type before converting it. Lua numbers most likely reach C# as double, but depending on the binding they could be an integer type, so I accept double, float, int and long. I deliberately do not call Convert.ToDouble on everything and catch failures: that would read the string key "1" as the number 1, and in Lua those are two different keys. Fractional and negative keys need no special care, because they compare properly as doubles.

For placing the values I keep a list of the numeric keys seen so far next to the list of values, and step back from the end of the keys until the one before is not greater. When the walk is already in sequence the step back never happens, so the common case stays as cheap as an append. A table in fully reversed order costs quadratic work, which I accept for lists of animations and cameras, as they are probably short. Because the search starts at the count of numeric keys and not at the count of values, the non-numeric entries always remain behind.

The ordering belongs in one place, since three copies of it would invite drift. GetOrderedValues turns a Lua result into ordered values or null, and ToIntArray does the integer conversion for the two id queries. The camera query converts to strings in its own body, because nothing else needs that. The public signatures stay virtual and unchanged. WebDanceManager overrides GetAllAnimIds and GetAllCameraNames, so its own versions are not touched by this, and whether they need the same care still has to be checked.

The null contract carries over without extra branches. CallLua gives null when there is no Lua component, and the cast to LuaTable turns both that and any non-table result into null, which both conversions pass on. An empty table gives an empty array, as before. Convert.ToInt32 and Convert.ToString still do the conversions, so a value that cannot become an integer still throws, only now after the walk has finished. The comments at the top and above GetAllAnimIds need new wording, since enumeration order is no longer the rule.

A test should pin down a table whose walk is known to be out of sequence, most easily one built with explicit indexes in descending order, and check each of the three queries against key order. Beside that I would want a mixed table with a string key, a table with a gap, one whose ids do not ascend with their keys, an empty table, and a non-table result that still gives null.

@@ -3,8 +3,8 @@
  * property creates a GameObject with this component on first access; Awake then records the
  * singleton and attaches a LuaComponet pointed at game/dance if none exists. LuaFile must be set
  * before Init so the Lua side receives the full script path; AddActors, Play and Stop then forward
- * to the Lua functions of the same names. The query methods turn Lua tables back into C# arrays,
- * and two protected methods run the registered callback lists.
+ * to the Lua functions of the same names. The query methods turn Lua tables back into C# arrays
+ * ordered by numeric key, and two protected methods run the registered callback lists.
  */
 using alvatro;
 using UnityEngine;
@@ -73,51 +73,30 @@
     }
     /// <summary>
     /// Returns null when there is no Lua component or the Lua result is not a table; each table
-    /// value goes through Convert.ToInt32, in the table's enumeration order.
+    /// value goes through Convert.ToInt32. Entries come by ascending numeric key, whatever order
+    /// the table is walked in; entries under other keys come last.
     /// </summary>
     public virtual int[] GetAllAnimIds()
     {
-        object result = CallLua("GetAllAnimIds");
-        if (result == null) return null;
-        LuaTable ids = result as LuaTable;
-        if (ids == null) return null;
-        List<int> anims = new List<int>();
-        foreach (LuaTable.TablePair pair in ids)
-        {
-            anims.Add(Convert.ToInt32(pair.value));
-        }
-        return anims.ToArray();
+        return ToIntArray(CallLua("GetAllAnimIds"));
     }
     /// <summary>
     /// Same conversion as GetAllAnimIds, applied to the face animation list.
     /// </summary>
     public virtual int[] GetAllFaceAnimIds()
     {
-        object result = CallLua("GetAllFaceAnimIds");
-        if (result == null)
-            return null;
-        LuaTable ids = result as LuaTable;
-        if (ids == null)
-            return null;
-        List<int> anims = new List<int>();
-        foreach (LuaTable.TablePair pair in ids)
-        {
-            anims.Add(Convert.ToInt32(pair.value));
-        }
-        return anims.ToArray();
+        return ToIntArray(CallLua("GetAllFaceAnimIds"));
     }
     public virtual string[] GetAllCameraNames()
     {
-        object result = CallLua("GetAllCameraNames");
-        if (result == null) return null;
-        LuaTable names = result as LuaTable;
-        if (names == null) return null;
-        List<string> ns = new List<string>();
-        foreach (LuaTable.TablePair pair in names)
-        {
-            ns.Add(Convert.ToString(pair.value));
-        }
-        return ns.ToArray();
+        List<object> values = GetOrderedValues(CallLua("GetAllCameraNames"));
+        if (values == null) return null;
+        string[] names = new string[values.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Convert.ToString(values[i]);
+        }
+        return names;
     }
     /// <summary>
     /// Every Lua wrapper goes through here, so each one gets null back when no LuaComponet is set.
@@ -126,6 +105,43 @@
     {
         if (lua == null) return null;
         return lua.CallSelfLuaFunction(name, args);
+    }
+    /// <summary>
+    /// Values of a Lua table by ascending numeric key; values under other keys follow in the order
+    /// they are met. Null when the result is not a table.
+    /// </summary>
+    private static List<object> GetOrderedValues(object result)
+    {
+        LuaTable table = result as LuaTable;
+        if (table == null) return null;
+        List<double> keys = new List<double>();
+        List<object> values = new List<object>();
+        // Lua promises no order for this walk, not even for the keys 1, 2, 3.
+        foreach (LuaTable.TablePair pair in table)
+        {
+            if (!(pair.key is double || pair.key is float || pair.key is int || pair.key is long))
+            {
+                values.Add(pair.value);
+                continue;
+            }
+            double key = Convert.ToDouble(pair.key);
+            int at = keys.Count;
+            while (at > 0 && keys[at - 1] > key) at--;
+            keys.Insert(at, key);
+            values.Insert(at, pair.value);
+        }
+        return values;
+    }
+    private static int[] ToIntArray(object result)
+    {
+        List<object> values = GetOrderedValues(result);
+        if (values == null) return null;
+        int[] ids = new int[values.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Convert.ToInt32(values[i]);
+        }
+        return ids;
     }
     /// <summary>
     /// 通用初始化函数
